The tapping screen falls behind the round it is showing. After a player stops tapping, the combo label keeps the old number although the next tap will restart at 1. The high score label is written once at opening, so it stays below the score when the record is beaten. A start callback that arrives after time is up also revives the finished round and sends its result a second time. Both labels should stay truthful during play, and each round should report once. Scoring, the longest combo and the packet contents must not change.

I start with what the player sees. The combo only changes inside OnClick_Drink, which compares the time of this tap with the time of the last one. Nothing looks at that gap between taps. Once half a second has gone by the combo is already lost, but m_CurrentCombo still holds the old count, and ShowGame keeps writing it to the label on every frame of play.

The high score label has a similar cause. It is set from m_Data.m_MaxHeightScore in OnOpenUI and ShowGame never touches it, so it cannot move during play. The program already takes the larger of the stored record and this game's score when it handles server messages, so the screen is the one place that lags behind. A record that arrives after opening is missed for the same reason.

The third problem is in StartGame, which sets m_IsPlaying to true without asking whether the round has already run out. Both callbacks lead there. A finished round has m_LeftTime at 0, so the next Update subtracts a frame, finds the time at or below zero and calls SendGameEnd again. The comment in Update says each game sends its result once, and that only holds if no callback comes late.

All three come from round rules being spread over the screen's handlers while PinjiuGame is only a bag of fields. I could patch each handler separately, but then the half-second test would exist twice, once for tapping and once for the label, and the two copies could drift apart. I prefer to give PinjiuGame the rules: starting, taking a tap, and moving on by a frame. The screen then passes in the time, draws labels and sends packets.

The shared piece is one question: is the combo still alive at this moment? It is alive when there has been a tap and the gap is at most COMBO_SECONDS. Drink uses it to choose between adding one and restarting at 1, and Advance uses it to drop the count to 0. Because the comparison is the same in both, the label cannot say the combo is gone while a tap at that same moment would still extend it.

A worked case helps. Taps at 10.0, 10.3 and 10.6 seconds make combos of 1, 2 and 3 and give 10, 20 and 30 points, 60 in all. With no further tap, a frame at 11.2 shows 3 under the present lines. Under the new ones the gap of about 0.6 is over the limit, so m_CurrentCombo becomes 0 and the label shows 0. A tap at 11.2 gives a combo of 1 and a score of 70 either way.

The boundary deserves care. After a tap at 10.0, a frame at exactly 10.5 has a gap of 0.5, which still counts, so the combo stays on screen and a tap then extends it. Only a larger gap clears it. Whether Update or the tap runs first within a frame does not matter to the score: if Update has already cleared the count, the tap would have restarted at 1 anyway, since both read the same Time.time.

Dropping the current combo to 0 must not lose the longest one. m_Combo is raised right after each accepted tap and never lowered during the round, so by the time a combo lapses its peak is already kept. In the example m_Combo stays at 3 after the label falls to 0, and that is what the end packet carries. I leave m_Combo as a public field on the screen, because other code may read it there, and only its comment needs rewording.

For the high score I write the label in ShowGame as the larger of the stored value and the current score, both cast to long, the same shape of comparison the program already uses. With a stored record of 50 and the taps above, the label stays at 50 when the score reaches 30 and becomes 60 when the score does; today it would still read 50. The static m_Data is only read. Raising it locally would blur what the server has confirmed.

That makes the separate assignment in OnOpenUI redundant. OnOpenUI builds a new PinjiuGame and then calls ShowGame, and a new game has a score of 0, so the larger value is the stored record and the opening text stays the same. Since ShowGame runs every frame of play, a record that comes in late also shows up once the round is running. I do not redraw while the screen is waiting to start, since Update returns early then and I see no need to change that.

For the late start I considered refusing to begin when m_LeftTime is 0. That would also refuse a PinjiuGame whose time has not been set yet, because the full time is filled in by OnOpenUI and not by the class itself. That is a different state from a finished one. A separate finished flag says exactly what I mean: it is set only when time runs out, and Begin does nothing afterwards. A second callback during play still just sets m_IsPlaying to true again.

Take a round with 0.01 seconds left and a frame of 0.02. Advance takes the time to below zero, clamps it to 0, ends play, marks the round finished and returns true, so Update sends the result. If Dialogcallbakc then fires, today the next frame sends the same result again; with the flag, m_IsPlaying stays false and nothing goes out. Reopening the screen creates a new game whose flag is clear, so a fresh round of 20 seconds can begin as usual.

Drink carries the check for play itself and returns whether the tap counted, so the screen can skip the label and longest-combo work when it did not. Advance leaves that check to Update, which has to make it anyway to avoid redrawing an idle screen. The existing public fields keep their names and types, so m_ClassPinjiuGame.m_Score still reads as it does today, and the comments at the top need to say where the rules now live.

Tests should pin the lapse from both sides: at a gap of 0.5 the combo remains, just past it the count is 0, and the next tap gives 1 with the longest combo intact. Another should check the high score label below, at and above the stored record. The last should run the time out, call each start callback again, step another frame, and confirm that only one result is sent and that a tap no longer scores. Since the round takes its times as arguments, the combo cases can run on PinjiuGame alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed tapping game. OnOpenUI sets up a fresh game, shows the stored high score and asks
- * for the home data. Play starts only when one of the two callbacks calls StartGame. While
- * playing, Update counts the time down each frame and, at zero, stops play and sends the score
- * with the longest combo. OnClick_Drink raises the combo and score on each tap, but only during
- * play.
+ * for the home data. Play starts only when one of the two callbacks calls StartGame, and a
+ * finished round does not start again. The rules of a round sit in PinjiuGame: it counts the time
+ * down, drops a combo that has lapsed and scores each tap, but only during play. Update moves the
+ * round on each frame and, when the time is up, sends the score with the longest combo. The high
+ * score label follows the score once the stored record is beaten.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 /// </summary>
 public class UIActivity_Pinjiu : UIController
 {
-    /// <summary>一局的狀態.</summary>
+    /// <summary>一局的狀態與規則.</summary>
     public class PinjiuGame
     {
         public const float GAME_SECONDS = 20f;
@@ -31,6 +32,59 @@
         /// </summary>
         public float m_LastDrinkTime = -1f;
         public bool m_IsPlaying;
+        /// <summary>時間到之後為 true, 這局不能再開始.</summary>
+        public bool m_IsFinished;
+
+        /// <summary>開始這局; 已經結束的不會再開始.</summary>
+        public void Begin()
+        {
+            if (!m_IsFinished)
+            {
+                m_IsPlaying = true;
+            }
+        }
+
+        /// <summary>在這個時間點擊是否還算連打.</summary>
+        public bool IsComboAlive(float now)
+        {
+            return m_LastDrinkTime >= 0f && now - m_LastDrinkTime <= COMBO_SECONDS;
+        }
+
+        /// <summary>乾一杯. 不在進行中時不計分, 回傳 false.</summary>
+        public bool Drink(float now)
+        {
+            if (!m_IsPlaying)
+            {
+                return false;
+            }
+            // A tap within 0.5 s of the one before adds to the combo; otherwise the combo restarts
+            // at 1.
+            m_CurrentCombo = IsComboAlive(now) ? m_CurrentCombo + 1 : 1;
+            m_LastDrinkTime = now;
+            // Each cup gives 10 times the current combo, so three quick taps give 10, 20 and 30,
+            // 60 in all.
+            m_Score += CUP_SCORE * m_CurrentCombo;
+            return true;
+        }
+
+        /// <summary>進行中每幀呼叫一次. 時間到的那一幀回傳 true.</summary>
+        public bool Advance(float deltaTime, float now)
+        {
+            // The next tap would restart at 1, so the old count is no longer a combo.
+            if (!IsComboAlive(now))
+            {
+                m_CurrentCombo = 0;
+            }
+            m_LeftTime -= deltaTime;
+            if (m_LeftTime > 0f)
+            {
+                return false;
+            }
+            m_LeftTime = 0f;
+            m_IsPlaying = false;
+            m_IsFinished = true;
+            return true;
+        }
     }
 
     /// <summary>最高分與連打記錄(22-16).</summary>
@@ -51,7 +105,6 @@
         m_ClassPinjiuGame = new PinjiuGame();
         m_ClassPinjiuGame.m_LeftTime = PinjiuGame.GAME_SECONDS;
         m_Combo = 0;
-        m_LabHighScore.text = m_Data.m_MaxHeightScore.ToString();
         ShowGame();
         Packet packet = new Packet();
         packet.Add((byte)1);
@@ -73,7 +126,7 @@
 
     private void StartGame()
     {
-        m_ClassPinjiuGame.m_IsPlaying = true;
+        m_ClassPinjiuGame.Begin();
     }
 
     private void ShowGame()
@@ -81,6 +134,8 @@
         m_LabScore.text = m_ClassPinjiuGame.m_Score.ToString();
         m_LabCombo.text = m_ClassPinjiuGame.m_CurrentCombo.ToString();
         m_LabTime.text = Mathf.CeilToInt(m_ClassPinjiuGame.m_LeftTime).ToString();
+        // The stored record is only read here; the label alone follows a score that beats it.
+        m_LabHighScore.text = Math.Max((long)m_Data.m_MaxHeightScore, (long)m_ClassPinjiuGame.m_Score).ToString();
     }
 
     void Update()
@@ -90,13 +145,10 @@
         {
             return;
         }
-        game.m_LeftTime -= Time.deltaTime;
-        // Play stops before the end packet is sent, and later frames return early, so each game
-        // sends its result once.
-        if (game.m_LeftTime <= 0f)
+        // Advance is true only on the frame that ends the round. Later frames return early and a
+        // finished round cannot start again, so each game sends its result once.
+        if (game.Advance(Time.deltaTime, Time.time))
         {
-            game.m_LeftTime = 0f;
-            game.m_IsPlaying = false;
             SendGameEnd();
         }
         ShowGame();
@@ -104,22 +156,13 @@
 
     public void OnClick_Drink()
     {
-        PinjiuGame game = m_ClassPinjiuGame;
-        if (!game.m_IsPlaying)
+        if (!m_ClassPinjiuGame.Drink(Time.time))
         {
             return;
         }
-        float now = Time.time;
-        // A tap within 0.5 s of the one before adds to the combo; otherwise the combo restarts at
-        // 1.
-        game.m_CurrentCombo = game.m_LastDrinkTime >= 0f && now - game.m_LastDrinkTime <= PinjiuGame.COMBO_SECONDS ? game.m_CurrentCombo + 1 : 1;
-        game.m_LastDrinkTime = now;
-        // Each cup gives 10 times the current combo, so three quick taps give 10, 20 and 30, 60 in
-        // all.
-        game.m_Score += PinjiuGame.CUP_SCORE * game.m_CurrentCombo;
-        // The current combo resets after a slow tap, so the longest one is kept here for the end
-        // packet.
-        m_Combo = Math.Max(m_Combo, game.m_CurrentCombo);
+        // The current combo is lost when the taps pause, so the longest one is kept here for the
+        // end packet.
+        m_Combo = Math.Max(m_Combo, m_ClassPinjiuGame.m_CurrentCombo);
         ShowGame();
     }
 
